The messages about removed TrHeaders, WrHeaders and WrResults can only list single ids. When every measurement of a trafo check goes, the sender has to collect every id first, and any id it misses stays on display in the receiving views. We want each of the three messages to be able to say that everything of its kind in the given trafo check is removed, with or without naming a sender, and to let receivers find out whether a particular measurement is meant. Messages that list ids must keep working exactly as now, and an empty list must still mean nothing.

The removal messages share MeasurementRemoveMessageBase, which carries a trafo check id, a collection of measurement ids and a MeasurementActionType. The constructors of TrHeadersRemoveMessage, WrHeadersRemoveMessage and WrResultsRemoveMessage all demand an idCollection. So the only statement these messages can make is "these particular ids of that trafo check are going". There is no way to say "all of them", although ParentTrafoCheckId already names the thing that "all" would refer to.

That matters when a trafo check is cleared as a whole. The sender must know every id before it can send, and the sender is not necessarily the part of the program that knows them all. A measurement that was stored after the sender gathered its list, or one that only a view holds, is not in the collection. The receiver then has nothing in the message telling it that this measurement is gone too.

I know the receiving side from the graph and result view models: they ask IdCollection.Contains with the id of each item they hold. An id that is missing from the collection is therefore simply an item that stays. The receiver cannot be cleverer, because a complete list and an incomplete one look the same to it.

Take trafo check 7 with WrResults 11, 12 and 13, and a sender that has gathered only 11 and 12. Today the message holds 7 and the two ids, Contains(13) gives false, and 13 remains on display. With the new form the sender passes 7 and the action type only. Asking about result 13 in trafo check 7 then gives true, as it does for 11 and 12, while result 21 in trafo check 8 gives false.

The tempting shortcut is to let an empty idCollection mean "everything". I reject that. An empty collection is a legitimate outcome of a selection in which nothing was chosen, and today it removes nothing. Turning it into its opposite would make a harmless message wipe a view. Null is no better as a marker, since a forgotten argument would then become the most destructive request of all. The whole-trafo-check case needs its own constructors and its own flag.

Another shortcut would be to fill IdCollection with some object whose Contains always answers true, so that existing receivers join in without being touched. That would be a lie in the other direction: a receiver holding items of several trafo checks would drop all of them, because Contains never learns which trafo check the item belongs to. It would also leave Count and enumeration meaningless. I prefer a plain empty collection together with IsWholeTrafoCheck.

Separate message classes for the whole case are also possible, but each of the three kinds would need a twin and each receiver a second registration for what is the same event. The existing types already separate headers from results, and the action type has to travel along in both cases. Keeping the new form inside the same types lets one handler deal with both.

The decision itself belongs in the message, so I add Covers to the base class. It takes the trafo check id and the measurement id of an item. For a whole-trafo-check message it compares the given trafo check id with ParentTrafoCheckId; for a listed message it asks IdCollection. Without it every receiver would have to repeat that branch, and a receiver that forgot the flag would look correct until the first whole removal arrived.

For listed messages I deliberately do not compare the trafo check id as well. A listed message for trafo check 7 with ids 11 and 12 answers true for 12 and false for 13, exactly what Contains says today, and it answers true for 12 even if the receiver passes 8. Adding the comparison would be stricter, but it could change results for a receiver that moves from Contains to Covers. That move should be free of surprises for messages already in use.

The new base constructor chains to the one that takes ids, handing it an empty int array, and then sets the flag. IdCollection is therefore a real, empty collection and not null, so a handler that still calls Contains does not fail. It does remove nothing, though, and this is the one thing to be aware of: the whole form only has an effect in receivers that ask Covers. No existing sender uses that form, so nothing changes until a sender is switched, and its receivers should be switched first.

A sender variant is part of the feature for all three kinds. WrResultsRemoveMessage already offers one for listed ids, whereas the two header messages do not. Someone who clears a whole trafo check will probably send all three messages in a row, and a view that both sends and listens wants to recognise its own. It would be odd if that worked for results only. I leave the listed constructors of the header messages alone, because they are a different matter.

Overload resolution deserves a look, since a sender is typed as object and anything converts to that. The call with a trafo check id, ids and an action type has three arguments, and so has the new one with sender, trafo check id and action type. The second argument tells them apart: a sequence of int does not convert to int, nor an int to a sequence. The new two-argument form has no rival of that length in these classes, so existing calls keep binding to the constructor they use now.

A test should build each of the three messages in the whole form and check that IsWholeTrafoCheck is true, that IdCollection is empty but present, and that ParentTrafoCheckId, ActionType and, for the sender variant, Sender carry what was passed. It should then check Covers for a matching and a foreign trafo check. For listed messages it should pin the flag as false, a listed and an unlisted id, and above all that an empty list covers nothing.

The summary of the base class speaks of the ids as if they were always there, so it has to describe both forms and point receivers to Covers. The constructors get short comments as well, because two neighbouring signatures with such different reach should not be confused. Existing members keep their names and types. What remains afterwards is work in the views, where it still has to be checked whether each item can supply its trafo check id; that is probably so, but it is a separate step.

@@ -73,6 +73,9 @@
 
     /// <summary>
     /// Base of the messages about removed measurements: the trafo check, the ids and the stage.
+    /// A message means either the single measurements in IdCollection or, with IsWholeTrafoCheck,
+    /// all measurements of its kind in the trafo check. Receivers ask Covers whether a measurement
+    /// they show is meant; IdCollection alone does not answer that for a whole trafo check.
     /// </summary>
     public abstract class MeasurementRemoveMessageBase : MessageBase
     {
@@ -89,15 +92,71 @@
             Sender = sender;
         }
 
+        /// <summary>
+        /// All measurements of the trafo check are meant; no ids are needed.
+        /// </summary>
+        protected MeasurementRemoveMessageBase(int parentTrafoCheckId, MeasurementActionType actionType)
+            : this(parentTrafoCheckId, new int[0], actionType)
+        {
+            IsWholeTrafoCheck = true;
+        }
+
+        /// <summary>
+        /// All measurements of the trafo check are meant; the message names its sender.
+        /// </summary>
+        protected MeasurementRemoveMessageBase(object sender, int parentTrafoCheckId, MeasurementActionType actionType)
+            : this(parentTrafoCheckId, actionType)
+        {
+            Sender = sender;
+        }
+
         public int ParentTrafoCheckId { get; private set; }
 
         public System.Collections.Generic.ICollection<int> IdCollection { get; private set; }
 
         public MeasurementActionType ActionType { get; private set; }
+
+        /// <summary>
+        /// True if all measurements of the trafo check are meant. IdCollection is empty then.
+        /// An empty IdCollection without this flag means that no measurement is removed.
+        /// </summary>
+        public bool IsWholeTrafoCheck { get; private set; }
+
+        /// <summary>
+        /// Tells whether the message means the given measurement.
+        /// </summary>
+        /// <param name="trafoCheckId">Id of the trafo check the measurement belongs to.</param>
+        /// <param name="measurementId">Id of the measurement, of the kind the message is about.</param>
+        public bool Covers(int trafoCheckId, int measurementId)
+        {
+            if (IsWholeTrafoCheck)
+            {
+                return trafoCheckId == ParentTrafoCheckId;
+            }
+
+            // Listed measurements are identified by their id alone.
+            return IdCollection.Contains(measurementId);
+        }
     }
 
     public class TrHeadersRemoveMessage : MeasurementRemoveMessageBase
     {
+        /// <summary>
+        /// All TrHeaders of the trafo check are meant.
+        /// </summary>
+        public TrHeadersRemoveMessage(int parentTrafoCheckId, MeasurementActionType actionType)
+            : base(parentTrafoCheckId, actionType)
+        {
+        }
+
+        public TrHeadersRemoveMessage(object sender, int parentTrafoCheckId, MeasurementActionType actionType)
+            : base(sender, parentTrafoCheckId, actionType)
+        {
+        }
+
+        /// <summary>
+        /// Only the TrHeaders with the given ids are meant.
+        /// </summary>
         public TrHeadersRemoveMessage(int parentTrafoCheckId, System.Collections.Generic.IEnumerable<int> idCollection, MeasurementActionType actionType)
             : base(parentTrafoCheckId, idCollection, actionType)
         {
@@ -106,6 +165,22 @@
 
     public class WrHeadersRemoveMessage : MeasurementRemoveMessageBase
     {
+        /// <summary>
+        /// All WrHeaders of the trafo check are meant.
+        /// </summary>
+        public WrHeadersRemoveMessage(int parentTrafoCheckId, MeasurementActionType actionType)
+            : base(parentTrafoCheckId, actionType)
+        {
+        }
+
+        public WrHeadersRemoveMessage(object sender, int parentTrafoCheckId, MeasurementActionType actionType)
+            : base(sender, parentTrafoCheckId, actionType)
+        {
+        }
+
+        /// <summary>
+        /// Only the WrHeaders with the given ids are meant.
+        /// </summary>
         public WrHeadersRemoveMessage(int parentTrafoCheckId, System.Collections.Generic.IEnumerable<int> idCollection, MeasurementActionType actionType)
             : base(parentTrafoCheckId, idCollection, actionType)
         {
@@ -123,6 +198,19 @@
             : base(sender, parentTrafoCheckId, idCollection, actionType)
         {
         }
+
+        /// <summary>
+        /// All WrResults of the trafo check are meant.
+        /// </summary>
+        public WrResultsRemoveMessage(int parentTrafoCheckId, MeasurementActionType actionType)
+            : base(parentTrafoCheckId, actionType)
+        {
+        }
+
+        public WrResultsRemoveMessage(object sender, int parentTrafoCheckId, MeasurementActionType actionType)
+            : base(sender, parentTrafoCheckId, actionType)
+        {
+        }
     }
 
     /// <summary>
